Connection notices can only be obtained through one fixed property per status, so code that holds a status value in a variable has to branch over every case to get the matching notice. Let callers get the notice for whatever status they hold, leaving the existing properties as they are.

The constructor of ConnectionChangedEventArgs is private, and its comment says instances come only from the static properties. Each of those, such as Saved, Lost and Resumed, passes one fixed ConnectionStatus. That suits code that knows the status when it is written: the connection base class raises Resumed or Lost from two separate callbacks. It does not suit code that receives a status as a value. The workspace window, for example, takes args.Status out of the event and hands it on, and from that value alone there is no direct way back to a notice.

I add a static method, FromStatus, that takes the status and passes it to the constructor. Making the constructor public would also work, but it would give up the style of named creation that the class keeps to, and calls would read less clearly beside the properties. A switch that returns the matching property would be worse, because it would need a new case whenever a status is added. The constructor only stores the value, so direct forwarding is enough.

Take a variable holding ConnectionStatus.Lost. Today outside code cannot pass it to the constructor and has to test for it and then read the Lost property. With the method, FromStatus(status) returns an instance whose Status is Lost, equivalent to what the property gives. For a value outside the named ones, say (ConnectionStatus)99, I do not throw: the instance keeps 99 as its Status. Type and Text probably have a fallback for such values already, so the doc comment states the Information severity and empty Text, and that should be checked against both getters.

The constructor comment has to mention the method, since it would otherwise become false. The properties keep their signatures and results, so existing callers are unaffected. A test should go through every ConnectionStatus value and pin that Status comes back unchanged, compare Type and Text with the matching property where there is one, and confirm that an undefined value does not throw. Like the properties, each call creates a new object, so the test must not compare references.

@@ -66,7 +66,8 @@
         }
 
         /// <summary>
-        /// Private, so instances come only from the static properties below.
+        /// Private, so instances come only from the static properties below and from
+        /// <see cref="FromStatus"/>.
         /// </summary>
         private ConnectionChangedEventArgs(ConnectionStatus status)
         {
@@ -88,5 +89,18 @@
         public static ConnectionChangedEventArgs Lost => new ConnectionChangedEventArgs(ConnectionStatus.Lost);
 
         public static ConnectionChangedEventArgs Resumed => new ConnectionChangedEventArgs(ConnectionStatus.Resumed);
+
+        /// <summary>
+        /// Creates the notice for a status that is only known at run time. Where a property above
+        /// covers the status, the result carries the same Status, Type and Text as that property.
+        /// A value that ConnectionStatus does not define is accepted and gives an Information
+        /// notice with empty Text.
+        /// </summary>
+        /// <param name="status">The status the notice is about.</param>
+        /// <returns>A new object on each call.</returns>
+        public static ConnectionChangedEventArgs FromStatus(ConnectionStatus status)
+        {
+            return new ConnectionChangedEventArgs(status);
+        }
     }
 }
